Pickup messages interfere with each other. The key message and the "you already have a weapon" message are drawn in the same box at the same spot, so when both are up at once one covers the other and neither can be read. Each message is also cleared by a three-second timer that belongs to the first pickup. Picking up a second key, or bumping into a second weapon, shortly after the first therefore cuts the message short. Every message should stay readable for its full three seconds, counted from the most recent pickup, and messages should never sit on top of each other.

Today two flags drive the on-screen feedback. The private `affiche` flag is set when a key is picked up. The trigger handler then waits three seconds with `WaitForSeconds(3)` and clears the flag. The public `possessArme` flag works the same way in the three refusal branches for the gun, the axe and the torch, where the pickup is turned down because something is already in hand. OnGUI draws one `GUI.Box` per flag. Both boxes use the same rectangle: centred, 600 by 30, at `Screen.height-100`.

The first weakness is overlap. If a key is taken and the player touches the axe while holding the torch during those three seconds, both flags are true. OnGUI then draws the refusal box exactly over the key box. Only the later one shows, and the earlier text is hidden.

The second weakness comes from the timers. Each trigger starts its own wait, and whichever wait ends first clears the shared flag. Suppose one key is picked up at t=0 and another at t=1. At t=1, `affiche` is set to true again, but it is already true. At t=3, the first wait finishes and sets it to false. The message for the second key has been up for only two seconds. The same happens when a refusal repeats while the first refusal is still showing. The three seconds that the header comment promises are really "three seconds after the first of a burst".

I want a small list of live messages instead of two booleans. Each entry holds its text and the `Time.time` at which it stops being drawn. OnGUI draws every live entry. The newest entry goes where the single box always was, and each older one sits 35 pixels higher: the 30-pixel box plus a 5-pixel gap. For the two earlier examples, the stacked key-and-refusal case shows the key box at `Screen.height-135` and the refusal at `Screen.height-100`. When the refusal expires, the key box is the only live message and moves down to `Screen.height-100`.

For the burst case I refresh instead of duplicating. When a text that is already showing is requested again, its old entry is removed and a new one is appended with a fresh end time. For the two keys at t=0 and t=1, the message ends at t=4, three seconds after the second key. The stack also never fills with copies of one sentence. There are only two distinct texts today, so the list never holds more than two entries. That is why I add no separate cap on its length.

Expiry runs once per frame in Update, just before `Check_exp`. It walks the list from the end so that `RemoveAt` does not shift indices still to be visited. It drops entries whose end time has passed. Using `Time.time` keeps the behaviour of `WaitForSeconds`, which also runs on scaled time: if the game is paused by setting the time scale to zero, a message freezes instead of vanishing. Physics triggers fire before Update in the frame loop, so a message queued from a trigger goes through one expiry pass before OnGUI draws it. With a fresh three-second window, that pass never removes it.

I considered keeping one coroutine per message and only changing how OnGUI lays things out. That would fix the overlap but not the early clearing, because the coroutines still share one flag per text. Making each coroutine own its entry would mean tracking coroutine handles so a refresh could cancel the older wait. A timestamp per entry is simpler and handles refreshes on its own.

`possessArme` is public, so other code may read it even though I know of no such reader. I keep its meaning: true exactly while the weapon refusal is on screen. Queuing the refusal sets it to true at once, so the value is right in the same physics step. The expiry pass then recomputes it from the list each frame. One difference follows. OnGUI no longer reads the flag, so anything that set it directly would not make the refusal appear, and the next frame would overwrite it. I believe nothing outside this class writes it, but that still has to be checked.

The two message texts move into constants so that the refusal check in the expiry pass compares against the same string that was queued. The wording is unchanged character for character. The three-second duration also becomes a named constant, with a comment noting it matches the old wait. The helper class for an entry is a private nested class. The list is a private readonly field, so Unity's serializer ignores both and no inspector data changes. The list needs `System.Collections.Generic`, which is standard library, so that using line is added.

Inside the trigger handler, the key branch keeps its destruction of the key and its parent and its `keys+=1`. Its three-line wait becomes a single call that queues the key message. The comment above it, "shows the key message for three seconds", stays true. Each of the three refusal branches shrinks to one call that queues the refusal text. The conditions in front of them stay exactly as they are. That includes the gun refusal's test on `ArmeEnMain == true`, even though the gun pickup itself leaves `ArmeEnMain` false. Changing which pickups are refused is a different task.

With every wait gone, the handler would no longer contain a `yield` and would stop compiling as an iterator. I add `yield break;` at the end so it stays a coroutine with the same return type, and the engine and anything treating it as one keep working. Another effect is that the handler no longer pauses for three seconds between branches. The object names the branches test are all different, so no later branch could have matched the same collider, and nothing observable depends on that pause.

`Start` used to reset `affiche`; it now clears the list instead. Not resetting `possessArme` there is deliberate. The first Update recomputes it anyway, and the header comment is rewritten so it no longer claims that a coroutine keeps the message up.

A test should pin down three things. Two key pickups one second apart must leave the key message live until three seconds after the second. A key pickup followed by a refusal must give two entries, drawn at two different heights. `possessArme` must read true while the refusal is live and false on the first frame after it expires. A check that the health, experience, level and `UseAxe` values are untouched by all of this would guard the save and tree-chopping code that reads them.

@@ -1,13 +1,16 @@
 /*
  * Holds the player's health, experience, level and key count, and handles item pickups by the
- * trigger object's name. Update reads test keys, the minimap toggle, firing and the axe key, then
- * calls Check_exp every frame to level up. OnTriggerEnter runs as a coroutine so a pickup message
- * can stay on screen for three seconds before OnGUI stops drawing it. The static UseAxe flag is
- * read by RayCastTree to allow tree chopping.
+ * trigger object's name. Update reads test keys, the minimap toggle, firing and the axe key, drops
+ * pickup messages whose time is up, then calls Check_exp every frame to level up. OnTriggerEnter
+ * queues a pickup message that stays on screen for three seconds; OnGUI stacks every live message
+ * upward from the bottom of the screen so two messages never cover each other, and a text that is
+ * queued again while showing only has its time refreshed. The static UseAxe flag is read by
+ * RayCastTree to allow tree chopping.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [Serializable]
 public class Personnage : MonoBehaviour
 {
@@ -21,7 +24,24 @@
 	
 	public int keys;
 	
-	bool affiche;
+	/// <summary>
+	/// One line of pickup text and the Time.time at which it stops being drawn.
+	/// </summary>
+	class MessageRamassage
+	{
+		public string texte;
+		public float finAffichage;
+	}
+	
+	const string MessageCle = "T'as ramassé une clé, tu veux une médaille ? T'es fier de toi ?";
+	const string MessageDejaArme = "T'as déjà une arme, tu tentes quoi là t'as cru t'avais 4 mains ?";
+	// Seconds a message stays on screen, the same three seconds the pickups used to wait.
+	const float DureeMessage = 3f;
+	// Vertical distance between two stacked boxes: the 30 pixel box plus a 5 pixel gap.
+	const float EcartMessages = 35f;
+	
+	// Live pickup messages, oldest first.
+	readonly List<MessageRamassage> messages = new List<MessageRamassage>();
 	
 	public Transform posGun;
 	public Transform posHache;
@@ -49,7 +69,7 @@
 	// Use this for initialization
 	public virtual void  Start ()
 	{
-		affiche = false;
+		messages.Clear();
 	}
 
 	public bool minimapActive = true;
@@ -92,14 +112,60 @@
 			ArmeEnMain=true;
 		}
 
+		RetirerMessagesExpires();
 		Check_exp();
 	}
 	public virtual void  OnGUI ()
 	{
-		if(affiche == true)
-			GUI.Box(new Rect(Screen.width/2-300,Screen.height-100,600,30),"T'as ramassé une clé, tu veux une médaille ? T'es fier de toi ?");
-		if(possessArme)
-			GUI.Box(new Rect(Screen.width/2-300,Screen.height-100,600,30),"T'as déjà une arme, tu tentes quoi là t'as cru t'avais 4 mains ?");
+		// The newest message sits where the single box always was; each older one is drawn one
+		// box higher, so a key message and a weapon refusal can be read at the same time.
+		for(int i = 0; i < messages.Count; i++)
+		{
+			float y = Screen.height-100 - EcartMessages*(messages.Count-1-i);
+			GUI.Box(new Rect(Screen.width/2-300,y,600,30),messages[i].texte);
+		}
+	}
+	/// <summary>
+	/// Puts a pickup message on screen for DureeMessage seconds. A text that is already showing
+	/// is moved to the newest place with a fresh end time, so two keys picked up one second apart
+	/// keep the message up until three seconds after the second key instead of clearing it three
+	/// seconds after the first one.
+	/// </summary>
+	void AfficherMessage (string texte)
+	{
+		for(int i = 0; i < messages.Count; i++)
+		{
+			if(messages[i].texte == texte)
+			{
+				messages.RemoveAt(i);
+				break;
+			}
+		}
+		MessageRamassage message = new MessageRamassage();
+		message.texte = texte;
+		message.finAffichage = Time.time + DureeMessage;
+		messages.Add(message);
+		
+		// possessArme still reads true as soon as the refusal is queued.
+		if(texte == MessageDejaArme)
+			possessArme = true;
+	}
+	/// <summary>
+	/// Drops every message whose time is up and keeps possessArme true exactly while the weapon
+	/// refusal is on screen.
+	/// </summary>
+	void RetirerMessagesExpires ()
+	{
+		bool refusAffiche = false;
+		// Walk backwards so RemoveAt does not shift the entries still to be checked.
+		for(int i = messages.Count-1; i >= 0; i--)
+		{
+			if(Time.time >= messages[i].finAffichage)
+				messages.RemoveAt(i);
+			else if(messages[i].texte == MessageDejaArme)
+				refusAffiche = true;
+		}
+		possessArme = refusAffiche;
 	}
 	/// <summary>
 	/// Levels up at most once per call and drops any surplus: with 120 experience against a cap of
@@ -129,9 +195,7 @@
 			keys+=1;
 			Destroy(col.gameObject);
 			Destroy(col.transform.parent.gameObject);
-			affiche = true;
-			yield return new WaitForSeconds(3);
-			affiche = false;}
+			AfficherMessage(MessageCle);}
 		
 		//Si on est en colision avec l'arme
 		if(col.gameObject.name=="Gun_Global" && !MineArme && !ArmeEnMain)
@@ -146,9 +210,7 @@
 			
 			//Si on est en collisons avec l'arme mais qu'on en a déjà 1
 		else if(col.gameObject.name=="Gun_Global" && ArmeEnMain == true)
-		{possessArme = true;
-			yield return new WaitForSeconds(3);
-			possessArme = false;}
+			AfficherMessage(MessageDejaArme);
 		
 		// Si en collisions avec la Hache
 		if(col.gameObject.name=="HacheGlobale" && !UseAxe && !ArmeEnMain)
@@ -163,9 +225,7 @@
 			Destroy(col.gameObject);}
 		//Si on est deja en possession d'une arme en main on enltève la possibilité d'avoir deux armes
 		else if(col.gameObject.name=="HacheGlobale" && ArmeEnMain == true)
-		{possessArme = true;
-			yield return new WaitForSeconds(3);
-			possessArme = false;}
+			AfficherMessage(MessageDejaArme);
 		
 		
 		// Si en collisions avec la torche
@@ -179,9 +239,11 @@
 			Destroy(col.gameObject);}
 		//Si on est deja en possession d'une arme en main on send to hell
 		else if(col.gameObject.name=="torcheGlobale" && ArmeEnMain == true)
-		{possessArme = true;
-			yield return new WaitForSeconds(3);
-			possessArme = false;}
+			AfficherMessage(MessageDejaArme);
+		
+		// Nothing waits here any more; the handler stays a coroutine for the engine and for
+		// anything that already starts it as one.
+		yield break;
 	}
 
 	public virtual void  AttackDammage ()
